The backing field for `ServicingInterval` is spelled `_servicingIntervall`, unlike its property, its JSON name and the other twelve fields. A doc comment exists only to explain that the JSON name does not follow the field's spelling. The field should be named like its siblings and the comment dropped. The JSON output, the database column and the property API must stay exactly as they are.

Every string property in this entity follows one pattern. There is a private string field named after the camelCase form of the property, a getter that returns it, and a setter that routes through `SetProperty(ref field, value)`. `ServicingInterval` is the only exception. Its field is `_servicingIntervall`, with a doubled trailing "l", and the getter and setter both refer to that spelling. Because the spelling stands out, someone added a four-line summary comment above the field. It says the JSON name `servicingInterval` comes from the attribute and not from the field. So the comment only apologises for the inconsistency.

The simplest fix is to rename the private field to `_servicingInterval` and delete the comment, because once the names match there is nothing left to explain. The JSON name is fixed by `[JsonProperty(PropertyName = "servicingInterval")]` on the property. Newtonsoft only serialises public members by default, and the field carries no attribute, so the private field's name never reaches the JSON. I could instead rewrite the comment, but that keeps the odd name. I could also change the property or its attribute to match the field, but that would break callers and the serialised shape, which is the opposite of what I want. Only three identifiers change: the declaration and the two uses in the accessors. Nothing outside the class can refer to a private field, so no other code needs to follow.

On persistence, the column name for the context's `MachineDetails` set comes from the property `ServicingInterval`, not the field, so the schema and any migrations are unaffected. There is one subtlety if the context runs on EF Core. That is probably the case, given the `DbSet` and `[Key]` usage, but it still needs checking. EF Core discovers backing fields by convention, and `_servicingInterval` matches that convention while `_servicingIntervall` does not. Today, materialisation probably goes through the property setter for this one column and directly into the field for the others. After the rename, this column would be handled the same way as its siblings. I see that as removing an accidental special case rather than adding one.

As an example, take an entity with `ServicingInterval = "500"`. Today the setter stores "500" in `_servicingIntervall`, and serialising yields `"servicingInterval":"500"`. After the rename the setter stores "500" in `_servicingInterval`, and the JSON is still `"servicingInterval":"500"`. Deserialising that JSON sets the property through the same attribute, so the round trip returns "500" in both cases. A null value likewise serialises as `"servicingInterval":null` before and after.

A test should pin down the wire format. It should serialise a `MachineDetailEntity` with `ServicingInterval` set and assert that the key is exactly `servicingInterval`. It should also deserialise that JSON back and check that the value survives. A repository round trip alongside the existing `Model` and `Firmware` cases would confirm that the stored column still reads back unchanged.

@@ -21,11 +21,7 @@
 		private string _model;
 		private string _firmware;
 		private string _usedBackdrop;
-		/// <summary>
-		/// Backing field for ServicingInterval. Its JSON name is servicingInterval, which comes
-		/// from the attribute and not from this field's spelling.
-		/// </summary>
-		private string _servicingIntervall;
+		private string _servicingInterval;
 		private string _infoSerialNumber;
 		private string _operatingHoursWithMove;
 		private string _operatingHoursActivated;
@@ -91,8 +87,8 @@
 		[JsonProperty(PropertyName = "servicingInterval")]
 		public string ServicingInterval
 		{
-			get => _servicingIntervall;
-			set => SetProperty(ref _servicingIntervall, value);
+			get => _servicingInterval;
+			set => SetProperty(ref _servicingInterval, value);
 		}
 
 		[JsonProperty(PropertyName = "infoSerialNumber")]
